Level text files can only place an entry exactly on one of the named spawn positions. Entries set in the inspector can carry a position offset, but entries loaded from file always get zero, so a designer working in the text files cannot stagger a barrel or nudge a car off its lane. Let a line carry an optional fifth field, written as x|y, that shifts the entry from its spawn position. Either half may be left empty to mean zero, and decimal commas should work as they do for times. Lines with three or four fields must load as today.

The loader splits each line on semicolons and reads time, name, position and an optional fourth field of settings. It also declares a local spawnPositionOffset, sets it to Vector2.zero and copies it into the new SpawnObjectSettings0701. Nothing read from the line goes into that value where the entry is built, and the comment on the field itself says that loaded entries always stay at zero. So the data class already has room for an offset, and only the text format has no way to express one.

This matters because the scene setup for this stage turns loadObjectsFromFile on, so the text files are the working source of its waves. With only the named positions available, two obstacles in one lane always line up exactly, and any finer placement has to be done by some other route. The inspector offers that route for hand-set entries, but not for anything that comes from a file.

I want a fifth field rather than more values in the fourth. The fourth field is split on the bar character into customSettings, whose comment says the meaning depends on objectName. Putting an offset there would give it a different index for each kind of object, and a car with fewer settings than another would be ambiguous. A separate field means the same thing for every name, including the ones that take no settings at all. I also considered more SpawnPosition values, but that only adds fixed points and would widen a public enum that EnemyCarMiniBoss uses as well.

Inside the field I keep the bar as separator, because the fourth field already uses it and a comma is needed elsewhere. The time is parsed after replacing commas with dots, under the invariant culture, so that 1,5 and 1.5 are equal. The offset has to follow the same rule, or a file that loads fine for its times would misread its offsets. That rules out a comma between x and y.

Take the line 1.5;barrel;SpawnPos03;;0|-0,5. Today it gives five values, the fifth is never looked at, and the entry ends up with an offset of (0, 0). With the new reading it gets (0, -0.5). Its fourth field is empty, which still splits into an array holding one empty string, exactly as now; a barrel probably never reads its settings, though that is worth confirming where the entry is consumed. A line such as 3;car01;SpawnPos02;-12|4|true;1.5| gets (1.5, 0), since the empty second half counts as zero, and its settings array is unchanged.

Lines with three or four fields return zero before anything is parsed, so they produce the same entry as before. An empty fifth field, as left by a trailing semicolon, also gives zero. A half that holds text which is not a number makes float.Parse throw, the same as a malformed time does today, and I prefer that to silently placing the object somewhere unintended. Values after the second are ignored. The one visible difference for existing data is a line that already has something in a fifth position: it was ignored and is now read. The level files should be checked for that, though I expect none.

The reading goes into a small private method that takes the split values, and the object initializer calls it directly. The local that was always zero then has no purpose and goes away. Both the comment describing the line layout and the one on the field need to change, because they would otherwise state a limit that no longer holds. The code that places the object already has to honour inspector offsets, so it should need nothing further, but I will confirm that obstacles take their depth from the shifted position.

A test should pin down the loaded entries: three and four fields give zero, 0|-0,5 and 0|-0.5 give the same vector, and an empty half, a single value and an empty fifth field each give zero where nothing is written. It should also check that customSettings is the same with and without the fifth field.

@@ -349,7 +349,9 @@
 		string resourcePath = "Stage 07-01/" + "Stage_07_01_0" + levelIndex;
         TextAsset textAsset = (TextAsset)Resources.Load(resourcePath);
         // Empty lines are dropped. Each remaining line is read as time;name;position, with an
-        // optional fourth field of settings separated by "|".
+        // optional fourth field of settings separated by "|" and an optional fifth field holding a
+        // position offset as "x|y". The fourth field may be left empty when only the offset is
+        // needed, for example "1.5;barrel;SpawnPos03;;0|-0.5".
         string[] source = textAsset.text.Split(new char[]{'\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
         if (source != null)
         {
@@ -358,7 +360,6 @@
 				string[] lineValues = line.Split(new char[]{';'});
 
 				GameObject objectToSpawn = null;
-				Vector2 spawnPositionOffset = Vector2.zero;
 				// The "_2p" variants only map to an item in a two-player game. In single player
 				// they leave objectToSpawn null, so the entry keeps its timing but spawns nothing.
 				// Unrecognised names behave the same way.
@@ -402,7 +403,7 @@
 					timeToSpawn = float.Parse(lineValues[0].Replace(",", "."), CultureInfo.InvariantCulture),
 					objectToSpawn = objectToSpawn,
 					spawnPosition = (SpawnObjectSettings0701.SpawnPosition)System.Enum.Parse(typeof(SpawnObjectSettings0701.SpawnPosition), lineValues[2]),
-					spawnPositionOffset = spawnPositionOffset,
+					spawnPositionOffset = GetSpawnPositionOffset(lineValues),
 					customSettings = (lineValues.Length > 3) ? lineValues[3].Split(new char[]{'|'}) : null
 				};
 
@@ -421,6 +422,34 @@
 				}
 			}
         }
+	}
+
+	/// <summary>
+	/// Reads the optional fifth field of a level line, written as "x|y". A missing or empty field
+	/// gives a zero offset. Each half may also be left empty, so "|0.5" only moves the entry
+	/// vertically and "2" or "2|" only moves it horizontally.
+	/// </summary>
+	private Vector2 GetSpawnPositionOffset (string[] lineValues)
+	{
+		Vector2 offset = Vector2.zero;
+
+		if (lineValues.Length < 5) return offset;
+
+		// Commas are turned into dots, as for the other numbers in the file, so they cannot be
+		// used to separate x from y.
+		string[] offsetValues = lineValues[4].Split(new char[]{'|'});
+
+		if (offsetValues[0].Length > 0)
+		{
+			offset.x = float.Parse(offsetValues[0].Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+
+		if (offsetValues.Length > 1 && offsetValues[1].Length > 0)
+		{
+			offset.y = float.Parse(offsetValues[1].Replace(",", "."), CultureInfo.InvariantCulture);
+		}
+
+		return offset;
 	}
 
 	/// <summary>
@@ -476,8 +505,9 @@
 	public GameObject objectToSpawn;
 	public SpawnPosition spawnPosition;
 	/// <summary>
-	/// Entries loaded from file always keep this at zero. Only inspector-set entries can carry an
-	/// offset.
+	/// Added to the position selected by spawnPosition. Entries loaded from file take it from the
+	/// optional fifth field of their line, and keep it at zero when that field is missing or
+	/// empty.
 	/// </summary>
 	public Vector2 spawnPositionOffset;
 	/// <summary>
